In the loan installment table, each installment and both totals give an amount alongside its principal, interest, BSMV and KKDF parts, but nothing says whether those parts account for the whole amount. A plan with a missing or wrong part looks the same as a sound one. Every row and both totals should report the unexplained remainder, signed, with existing amounts untouched.

PatronKrediTaksitToplamDto holds Taksit, Anapara, Faiz, Bsmv and Kkdf as five independent settable decimals, and its own summary admits that nothing enforces the parts adding up to Taksit. PatronKrediTaksitDto carries the same Bsmv and Kkdf columns next to its own Faiz and Anapara. So when a source plan lacks its tax columns or has a mistyped interest figure, the response passes the numbers through and the reader has to do the addition to notice. The data needed to flag this is already on each object; only the comparison is missing.

I want a read-only Fark on both types, equal to Taksit minus the sum of the four parts. Computing it in the getter suits these objects better than another settable decimal. PatronKrediHesabi fills the totals by accumulation, with statements such as hedef.Bsmv += t.Bsmv, and rounds with Yuvarla when building values; a stored difference would need its own step at each of those points and could go stale. A getter is right whenever it is read. Having no setter also means existing object initializers keep compiling and no producer has to change. Throwing on a mismatch is the other option, but it would hide a whole table because of one odd row, which is worse than showing the row with its gap.

Take a row with Taksit 1000, Anapara 800, Faiz 150, Bsmv 22.50 and Kkdf 22.50. Today it carries those five values and no sign that they reach only 995. With the new property the same row also says Fark is 5. If Faiz were 160 instead, the parts would come to 1005 and Fark would be -5, so the sign tells whether something is missing or counted too much. A freshly constructed totals object has all zeros and gives 0.

The rows need it as well as the totals, because a gap of 5 in one installment and -5 in another cancel out in a sum. A row whose parts are all left at zero reports its whole Taksit as Fark; that is accurate, since nothing explains the amount, but I should say so in the comment so it is not read as a calculation bug. I apply no tolerance: decimal arithmetic adds no binary noise, and a one-kuruş rounding gap is a real difference the consumer can choose to ignore. A fixed threshold here would make that choice for everyone.

The visible effect for clients is one extra value per row and per total, since the serializer most probably writes read-only properties by default. Any strict comparison of the full response would have to accept it, and that still has to be checked. A test should pin the balanced case at 0, the 5 and -5 cases above, the row without a breakdown, and a totals object whose Fark follows when Bsmv is increased after construction.

@@ -55,7 +55,7 @@
 
 /// <summary>
 /// Splits an amount into Taksit, Anapara, Faiz, Bsmv and Kkdf columns. Nothing here enforces that
-/// the parts add up to Taksit.
+/// the parts add up to Taksit; Fark reports by how much they do not.
 /// </summary>
 public sealed class PatronKrediTaksitToplamDto
 {
@@ -64,8 +64,18 @@
     public decimal Faiz { get; set; }
     public decimal Bsmv { get; set; }
     public decimal Kkdf { get; set; }
-}
-
+    /// <summary>
+    /// Part of Taksit that Anapara, Faiz, Bsmv and Kkdf leave unexplained. Positive when the parts
+    /// fall short, negative when they exceed Taksit. It is computed on each read, so it follows
+    /// amounts that are accumulated after construction. Gaps of opposite sign in single rows can
+    /// cancel out here, so the rows carry their own Fark.
+    /// </summary>
+    public decimal Fark => Taksit - (Anapara + Faiz + Bsmv + Kkdf);
+}
+
+/// <summary>
+/// One installment row, with the same amount columns as the totals type and its own Fark.
+/// </summary>
 public sealed class PatronKrediTaksitDto
 {
     public int TaksitNo { get; set; }
@@ -75,6 +85,12 @@
     public decimal Faiz { get; set; }
     public decimal Bsmv { get; set; }
     public decimal Kkdf { get; set; }
+    /// <summary>
+    /// Part of this row's Taksit that Anapara, Faiz, Bsmv and Kkdf leave unexplained. Positive when
+    /// the parts fall short, negative when they exceed Taksit. A row without any breakdown reports
+    /// its whole Taksit here. No tolerance is applied, so rounding gaps show as they are.
+    /// </summary>
+    public decimal Fark => Taksit - (Anapara + Faiz + Bsmv + Kkdf);
     /// <summary>
     /// KalanAnapara is nullable on each row, unlike the non-nullable total on the table.
     /// </summary>
